Encrypting a password that contains half of a surrogate pair, for example one cut off in the middle of an emoji, appears to succeed, but the stored value is for a different password. The unpaired half is silently swapped for a replacement character, so decrypting later gives text that was never entered, and the mistake only surfaces as a failed logon. Every way of encrypting text in this class should refuse such input with an ArgumentException that says what is wrong. Well-formed passwords must produce the same plaintext bytes as today, and values already stored must keep decrypting.

All the encrypting paths turn the password into bytes with Encoding.UTF8 before handing them to Protect. The SecureString overload does it on clearText, StaticEncrypt does it on password, and EncryptToBytes does it inline in its return statement. That shared Encoding.UTF8 instance is lenient: when it meets a UTF-16 surrogate without its partner, it does not complain but writes the bytes of U+FFFD in its place. Protect then faithfully protects the wrong bytes, and the caller gets a result that looks fine.

A concrete case is a three-character string made of a, b and a lone \uD83D. Today it encodes to 61 62 EF BF BD, and those five bytes are what get protected. Whatever decodes them later can only produce a, b and U+FFFD, because the original code unit is gone. With the new conversion the same string raises an ArgumentException before Protect is reached, so no misleading value is ever returned. The complete pair is a different matter: a followed by \uD83D\uDE00 gives 61 F0 9F 98 80 both now and afterwards.

The loss happens at encryption, so that is where it has to be caught. I could look for U+FFFD after decrypting, but by then the real password cannot be recovered, and U+FFFD is also a legal character that somebody may have typed. Writing the lone surrogate in some private byte form would preserve it, but that changes what stored values mean and a normal UTF-8 decoder would not read it back. Refusing the input is the only option that keeps the format and is honest with the caller.

For detection I prefer UTF8Encoding with throwOnInvalidBytes set to true over a hand-written scan for high and low surrogates. The framework's encoder already knows the pairing rules, and for well-formed text it emits exactly the bytes Encoding.UTF8 emits. The first constructor argument only concerns the preamble, which GetBytes never writes, so passing false has no effect on the output. One private static helper can hold the conversion, and the three places then cannot drift apart.

The strict encoder signals trouble with EncoderFallbackException, which already derives from ArgumentException, so letting it escape would nearly do. Its message talks about translating a character to a code page, though, and spells out the offending character, which is not helpful in an error about a password. I catch it and throw a plain ArgumentException that states the problem and carries the caller's own parameter name: password for the two password methods, clearText for EncryptToBytes. I leave the inner exception out for the same reason. Null is unaffected, since GetBytes still raises ArgumentNullException and the catch does not match it. The comment in StaticEncrypt that names Encoding.UTF8.GetBytes has to be reworded, because that call is no longer the one being made.

The entropy text must not get the same treatment. Extra is also converted as UTF-8, and a value with a lone surrogate in it still works as entropy as long as it converts the same way each time. Making that strict would lock people out of values they have already saved, for no gain, so only the password conversion moves. The decrypting side stays as it is too, which means values stored earlier, including ones that already contain a replacement character, go on decrypting to what they give now.

Callers use these methods for access tokens, connection passwords and, through EncryptToBase64, a token map. Those texts are probably ASCII or serialised output without stray surrogates, so I expect no visible change there. EncryptToBase64 presumably goes through EncryptToBytes and so picks up the check by itself, which a test should confirm.

Tests should pin down that a lone high surrogate, a lone low surrogate and a reversed pair each raise ArgumentException from the SecureString overload, StaticEncrypt and EncryptToBytes, with the expected parameter name. They should also round-trip plain ASCII, an accented word and a complete emoji pair, and check that a null password to StaticEncrypt still gives ArgumentNullException. Finally, an Extra with a lone surrogate should still round-trip a normal password.

@@ -47,6 +47,12 @@
         private static byte[] s_defaultAditionalEntropy = new byte[] { 0, 0, 0, 0, 0 };
 
         /// <summary>
+        /// Gives the same bytes as Encoding.UTF8 for well-formed text, but throws on an unpaired
+        /// surrogate instead of replacing it with U+FFFD. Used for passwords only, not for entropy.
+        /// </summary>
+        private static readonly UTF8Encoding s_strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Raw entropy bytes, consulted only while Extra is null; leaving this null selects the
         /// built-in default.
         /// </summary>
@@ -82,7 +88,9 @@
             try
             {
                 clearText = password.ToNonSecureString();
-                clearTextBytes = Encoding.UTF8.GetBytes(clearText);
+                // Throws ArgumentException if the password cannot be restored from UTF-8.
+                clearTextBytes = EncodePassword(clearText, "password");
+
                 // Entropy precedence is Extra, then AdditionalEntropy, then the default. For
                 // example, Extra = "abc" gives the bytes 97 98 99 even if AdditionalEntropy is
                 // also set.
@@ -139,9 +147,10 @@
             byte[] clearTextBytes = null;
             try
             {
-                // Encoding.UTF8.GetBytes throws ArgumentNullException for a null password, before
-                // any buffer exists to zero.
-                clearTextBytes = Encoding.UTF8.GetBytes(password);
+                // EncodePassword throws ArgumentNullException for a null password and
+                // ArgumentException for one with an unpaired surrogate, before any buffer exists
+                // to zero.
+                clearTextBytes = EncodePassword(password, "password");
 
                 // Same precedence as the instance overload: extra as UTF-8 wins over
                 // additionalEntropy, which wins over the default.
@@ -254,7 +263,28 @@
         /// </summary>
         public byte[] EncryptToBytes(string clearText, byte[] additionalEntropy, DataProtectionScope dataProtectionScope = DataProtectionScope.LocalMachine)
         {
-            return ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(clearText), additionalEntropy, dataProtectionScope);
+            return ProtectedData.Protect(EncodePassword(clearText, "clearText"), additionalEntropy, dataProtectionScope);
+        }
+
+        /// <summary>
+        /// Converts text to the UTF-8 bytes that get protected, refusing text that would decrypt
+        /// to something else.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text contains an unpaired surrogate.</exception>
+        private static byte[] EncodePassword(string text, string paramName)
+        {
+            try
+            {
+                return s_strictUtf8.GetBytes(text);
+            }
+            catch (EncoderFallbackException)
+            {
+                // The original exception is not attached, because its message spells out the
+                // offending character of the password.
+                throw new ArgumentException(
+                    "The text contains an unpaired surrogate character and cannot be encrypted without changing it.",
+                    paramName);
+            }
         }
 
         public string EncryptToBase64(string clearText, byte[] additionalEntropy, DataProtectionScope dataProtectionScope = DataProtectionScope.LocalMachine)
